The Else source of the if-then-else operator is declared optional, but leaving it empty gives the evaluation no source for that branch, so a plain "if this, then that" cannot be relied on to produce values. An empty Else should mean zero, or False when the Then source is boolean, wherever the condition is not true, in the Then source's type. The operator's description should show that value in the Else position. Operators with an Else source must behave as before. The three source positions, now bare numbers throughout the class, should also become readable by name.

The operator has three child slots, and the comment on the list items says what each demands: slot 0 takes boolean types, slot 1 is Required and slot 2 is Optional. A user is therefore allowed to leave Else empty, and the class ought to have an answer for what that means. Today it has none.

Evaluate takes the Else child with `plugins[2] as EvaluationPlugin` and hands whatever comes back to the third `Series.Fill`. If the slot is empty and the indexer answers null, which is probably how an unfilled optional slot looks, that fill is asked to read from no plugin at all. The best outcome is that it returns false, and then the else path sets `resultSeries.Filled` to 0. The condition and the Then series are both good at that point, and their values are thrown away.

The first thing to settle is the meaning of a missing Else. The natural reading of "if this, then that" in a formula is that nothing contributes when the condition does not hold: zero for numbers, False for booleans. Falling back to the Then source would make the condition pointless, and carrying the previous value forward would be a different operator with memory between points. So zero or False, in the type of the Then child, is what I want.

The second thing is where those zeros come from. The code reads every branch through `Series.Fill`, which needs a source plugin. I could put a numeric constant into the empty slot during evaluation, but that would alter the user's formula as a side effect of calculating it, and the slot would no longer be empty afterwards. I do not want evaluation to write to the child list.

There is already a source at hand that has the right value at exactly the right points: the condition itself. The Else series is only consulted where the condition is false, and there the condition's own value is false, which is zero once read as a number. Where the condition is true it would read as one, but those points take the Then value, so the one never reaches the result. Using the condition plugin as the stand-in source gives the neutral value without any new series code.

This also fits the type handling already in place. Both branches are filled as `resultSeriesType`, the series type of the Then child, so the stand-in is requested in that type just as a real Else would be. For a boolean Then nothing needs converting. For a numeric Then it relies on `Series.Fill` turning a boolean source into the requested type, which its type argument suggests but which still has to be checked, and a colour Then deserves the same check. If the fill declines by returning false, the existing else path still leaves an empty result, so the failure is no worse than now.

Take a condition of true, false, true with Then values 5, 6, 7 and an empty Else. Under the present lines `elseSourcePlugin` is null, and if the third fill returns false, `Filled` becomes 0 and there is nothing to plot. With the stand-in, the Else series reads 1, 0, 1, and selecting point by point gives 5, 0, 7. The 1s sit only under points where Then wins.

For a boolean case, take a condition of true, false, false and Then values of false, true, true. The stand-in Else is the condition again, so the result is false, false, false. That is the logical "and" of the two series, which is what a reader of an if without an else would expect from two boolean sources.

The cost is that the condition is read twice when Else is empty, once as a `BoolSeries` and once in the Then type. I considered passing the already filled `testSeries` as the Else series when Then is boolean, which would save the second read for that case. It would also mean two routes through the evaluation and two variables pointing at one series when the time comes to release them. One route through the same three fills is easier to trust, and an operator with an Else source pays nothing extra.

The description has to agree with the calculation. GetText currently asks the child list for the text of slot 2 whether or not anything is there, so the reader gets whatever the list says about an empty slot, which is probably some placeholder. I want the implied value to appear there instead: `False` when the operator's series type is `BoolSeries`, and `0` otherwise. The format string keeps its three arguments, so it needs no second variant and no new resource text. The branch at or beyond the level limit is not touched.

Evaluation and description must make the same decision about whether Else is present, so I put that question in one small helper used by both. It tests the slot itself against null, not the result of the cast. If the slot holds something that is not an `EvaluationPlugin`, that is a wrongly filled slot and not an omitted one, and it should go on reaching the fill as null as it does today instead of quietly turning into zero.

With the Else position now carrying a meaning of its own, the bare 0, 1 and 2 become harder to follow, especially in a method where the condition deliberately serves as the Else source. I give the three slots private constant names and use them in Evaluate, SeriesType, SetDefaultSources, InstanceStyle and GetText. The numbers are the same, so saved operators still find their children where they were. The default sources also stay: a new operator still starts with both branches filled, and an empty Else remains the user's choice.

Nothing public changes shape. The plugin provider registers the operator through `ItemInit`, and that field keeps its name, type and arguments. The new members are all private, so they add nothing to the XML form of the operator. The comments that describe all three slots as always being read need to be brought in line, because they would mislead the next person who looks at the Else handling.

A test should pin down the numeric example above giving 5, 0, 7 and the boolean one giving three false values, both with slot 2 empty. It should run the numeric case again with an Else of 1, 2, 3 and expect 5, 2, 7, which guards the existing path. For the text, an empty Else should show `0` beside a numeric Then and `False` beside a boolean one, while a filled Else shows its own text. I would also check that slot 2 is still empty after evaluation, and that the child list really answers null for an unfilled optional slot and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Selects, point by point, between two source series according to a boolean condition, as a plugin
  * value. Evaluate fills the condition as a BoolSeries and both branch sources as the series type
- * of the Then child, then passes all three to TA.IfThenElse. The Then child also drives SeriesType
+ * of the Then child, then passes all three to TA.IfThenElse. The Else child may be left empty; the
+ * condition is then read in its place, which yields zero or false wherever the condition is false.
+ * GetText shows that implied value in the Else position. The Then child also drives SeriesType
  * and InstanceStyle, so the operator takes on the type and style of its second slot.
  * SetDefaultSources chooses default branch plugins by the type styles allowed in that slot.
  */
@@ -19,6 +21,8 @@
 	/// If the <em>condition</em> series is 'True', then the value in the middle <em>object</em> series is
 	/// used as the result of the comparison.
 	/// otherwise the value in the right-sided object series is used as the result of the comparison.
+	/// The right-sided series may be left empty. The result is then zero, or 'False' when the
+	/// <em>middle</em> series is boolean, wherever the <em>condition</em> series is not 'True'.
 	/// The <em>middle</em> values and <em>result</em> values must have same type to be valid.
 	/// </summary>
 	[Serializable]
@@ -31,9 +35,25 @@
 		/// </summary>
 		public const long IfThenElseItemStyles = 0x20000000FF80000F;
 		public static readonly PluginItem ItemInit = new PluginItem(typeof(IfThenElseOperator), PluginType.Value, PluginNames.IfThenElseOperator, IfThenElseItemStyles);
-		/// <summary>
-		/// Slot 0 takes ValuePlugin.BoolTypes, slot 1 is Required and Suspended, and slot 2 is
-		/// Optional; Evaluate, SeriesType and InstanceStyle read these slots by index.
+
+		/// <summary>
+		/// Index of the child that supplies the boolean condition.
+		/// </summary>
+		private const int ConditionSlot = 0;
+		/// <summary>
+		/// Index of the child used where the condition is true; it also sets the result type.
+		/// </summary>
+		private const int ThenSlot = 1;
+		/// <summary>
+		/// Index of the child used where the condition is false. This slot may be empty, see
+		/// GetElseSource for what is read in that case.
+		/// </summary>
+		private const int ElseSlot = 2;
+
+		/// <summary>
+		/// ConditionSlot takes ValuePlugin.BoolTypes, ThenSlot is Required and Suspended, and
+		/// ElseSlot is Optional. The order of the items must match the slot constants, which is
+		/// how the rest of the class reads the child plugins.
 		/// </summary>
 		private static readonly PluginListItem[] ListItemsInit = new PluginListItem[]
 			{
@@ -47,12 +67,13 @@
 		public override bool Evaluate(CydaRo.SDK.Analytics.Evaluation evaluation)
 		{
 			PluginList plugins = ChildPlugins;
-			EvaluationPlugin testSourcePlugin = plugins[0] as EvaluationPlugin;
-			EvaluationPlugin thenSourcePlugin = plugins[1] as EvaluationPlugin;
-			EvaluationPlugin elseSourcePlugin = plugins[2] as EvaluationPlugin;
-
-			// Both branches are filled as this type, so the Else series is read in the Then series
-			// type and the result matches what the Then child produces.
+			EvaluationPlugin testSourcePlugin = plugins[ConditionSlot] as EvaluationPlugin;
+			EvaluationPlugin thenSourcePlugin = plugins[ThenSlot] as EvaluationPlugin;
+			EvaluationPlugin elseSourcePlugin = GetElseSource(plugins);
+
+			// Both branches are filled as this type, so the Else series, or the condition standing
+			// in for an empty Else slot, is read in the Then series type and the result matches
+			// what the Then child produces.
 			System.Type resultSeriesType = thenSourcePlugin.SeriesType; // result type based on the 2nd element
 			ISeries resultSeries = evaluation.Results;
 			bool bResult = false;
@@ -67,6 +88,9 @@
 				if (BoolSeries.Fill(ref testSeries, evaluation, ref nDefineLength, testSourcePlugin, 0) &&
 					Series.Fill(ref thenSeries, resultSeriesType, evaluation, ref nDefineLength, thenSourcePlugin, 0) &&
 					Series.Fill(ref elseSeries, resultSeriesType, evaluation, ref nDefineLength, elseSourcePlugin, 0))
+					// With an empty Else slot, elseSeries holds the condition itself. It is only
+					// selected where the condition is false, so it adds zero or false there and
+					// its true points never reach the result.
 					bResult = TA.IfThenElse(ref resultSeries, testSeries, thenSeries, elseSeries);
 				else
 					resultSeries.Filled = 0;
@@ -84,12 +108,46 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Tells whether the optional Else slot is filled. Evaluate and GetText both rely on this,
+		/// so the text always describes what is calculated.
+		/// </summary>
+		private static bool HasElseSource(PluginList plugins)
+		{
+			return plugins[ElseSlot] != null;
+		}
+
+		/// <summary>
+		/// Returns the plugin that the Else series is filled from. For an empty Else slot this is
+		/// the condition: wherever the Else series is selected the condition is false, which reads
+		/// as zero or false in the series type of the Then child.
+		/// </summary>
+		private static EvaluationPlugin GetElseSource(PluginList plugins)
+		{
+			if (HasElseSource(plugins))
+				return plugins[ElseSlot] as EvaluationPlugin;
+			return plugins[ConditionSlot] as EvaluationPlugin;
+		}
+
+		/// <summary>
+		/// The text shown in the Else position when that slot is empty.
+		/// </summary>
+		private string ImpliedElseText
+		{
+			get
+			{
+				if (SeriesType == typeof(BoolSeries))
+					return bool.FalseString;
+				return "0";
+			}
+		}
+
 		public override System.Type SeriesType
 		{
 			get
 			{
 				PluginList plugins = ChildPlugins;
-				ValuePlugin thenValuePlugin = plugins[1] as ValuePlugin;
+				ValuePlugin thenValuePlugin = plugins[ThenSlot] as ValuePlugin;
 				if (thenValuePlugin != null)
 					return thenValuePlugin.SeriesType;
 				// Null when slot 1 is empty or does not hold a ValuePlugin.
@@ -104,10 +162,10 @@
 		public override void SetDefaultSources()
 		{
 			PluginList plugin = ChildPlugins;
-			plugin.SetPlugin(0, PluginItems.LessThanOperator);
+			plugin.SetPlugin(ConditionSlot, PluginItems.LessThanOperator);
 
 			// establish sources for the then- value based on available values...
-			TypeStyles allowedStyles = plugin.GetAllowedTypeStyles(1);
+			TypeStyles allowedStyles = plugin.GetAllowedTypeStyles(ThenSlot);
 			// Branch defaults depend on what slot 1 may take: numeric constants of 10.0 for both
 			// when the 0x2000000000000000 style is required, Open and Close plugins otherwise,
 			// green and red color plugins in the 0x40000000 case, and SetDefaultPlugin entries 0
@@ -116,24 +174,24 @@
 			{
 				if (allowedStyles.IsStyleRequired(0x2000000000000000L))
 				{ // default to real-number source...
-					plugin.SetNumericPlugin(1, 10.0);
-					plugin.SetNumericPlugin(2, 10.0);
+					plugin.SetNumericPlugin(ThenSlot, 10.0);
+					plugin.SetNumericPlugin(ElseSlot, 10.0);
 				}
 				else
 				{ // default to integer-source
-					plugin.SetPlugin(1, PluginItems.OpenValue);
-					plugin.SetPlugin(2, PluginItems.CloseValue);
+					plugin.SetPlugin(ThenSlot, PluginItems.OpenValue);
+					plugin.SetPlugin(ElseSlot, PluginItems.CloseValue);
 				}
 			}
 			else if (allowedStyles.IsPartialStyleAllowed(0x40000000L))
 			{
-				plugin.SetColorPlugin(1, System.Drawing.Color.Green);
-				plugin.SetColorPlugin(2, System.Drawing.Color.Red);
+				plugin.SetColorPlugin(ThenSlot, System.Drawing.Color.Green);
+				plugin.SetColorPlugin(ElseSlot, System.Drawing.Color.Red);
 			}
 			else
 			{
-				plugin.SetDefaultPlugin(1, 0);
-				plugin.SetDefaultPlugin(2, 1);
+				plugin.SetDefaultPlugin(ThenSlot, 0);
+				plugin.SetDefaultPlugin(ElseSlot, 1);
 			}
 		}
 
@@ -150,7 +208,7 @@
 				PluginList plugins = ChildPlugins;
 				if (plugins != null)
 				{
-					ValuePlugin plugin = plugins[1] as ValuePlugin;
+					ValuePlugin plugin = plugins[ThenSlot] as ValuePlugin;
 					if (plugin != null)
 						nResult = plugin.InstanceStyle;
 				}
@@ -176,13 +234,18 @@
 		{
 			PluginList plugins = ChildPlugins;
 			string strResult = string.Empty;
-			// All three child texts fill TextFormat in slot order; at or beyond the level limit,
-			// PSSDK.Condensed is returned.
+			// The child texts fill TextFormat in slot order, with the implied value taking the
+			// place of an empty Else slot; at or beyond the level limit, PSSDK.Condensed is
+			// returned.
 			if (nLevel < nTotalLevels)
 			{
-				string subText0 = plugins.GetText(0, nLevel, nTotalLevels, true);
-				string subText1 = plugins.GetText(1, nLevel, nTotalLevels, true);
-				string subText2 = plugins.GetText(2, nLevel, nTotalLevels, true);
+				string subText0 = plugins.GetText(ConditionSlot, nLevel, nTotalLevels, true);
+				string subText1 = plugins.GetText(ThenSlot, nLevel, nTotalLevels, true);
+				string subText2;
+				if (HasElseSource(plugins))
+					subText2 = plugins.GetText(ElseSlot, nLevel, nTotalLevels, true);
+				else
+					subText2 = ImpliedElseText;
 				string fmt = TextFormat;
 				strResult = string.Format(fmt, subText0, subText1, subText2);
 			}
